After a delete attempt on the house booking page, what the admin sees can be wrong. If nothing was removed, for instance because the booking is already gone, the stale rows stay on screen and invite the same failing click. If the delete works but reloading the list fails, the page shows only an error. The list should be current and the message should state the real delete outcome.

The click handler passes the checked ids to DelSel and reloads the list only when the returned count is above zero. On zero it sets the failure text and returns, so Repeater1 is not bound again and keeps the rows it had. That is the wrong way round: a zero count is a strong hint that the displayed rows no longer match the table, probably because another admin or another browser tab has removed them since the page was loaded.

The second fault is in the same block. One try covers both DelSel and BindOrderList, and its catch overwrites lblMsg.Text. When DelSel removes rows and the reload then throws, the success text already assigned is replaced by "错误," plus the exception message. The admin reads that as a failed delete, although the rows are gone. The cause is that two operations with separate outcomes share one error path.

Calling BindOrderList in the zero branch as well would cure the stale rows, but it would carry the second fault along: a reload error would hide the failure text too. I prefer to give each step its own try. The delete runs first, and if it throws, the handler shows the same error text as today and stops without binding, because the outcome of the delete is unknown and the next query may well fail too. Otherwise the message is chosen from the count, and one reload follows for both outcomes. If that reload throws, its text is appended to the message instead of replacing it. I keep catching there so that a reload problem still ends up in lblMsg and not on an error page.

Take a posted Chk_ID of "37" where booking 37 has already been deleted and DelSel returns 0. At present lblMsg shows "房源预订信息删除失败!" and the row for 37 stays. With the new flow the text is the same, but the list is read again and the row disappears. Now take "3,8" with DelSel returning 2 and a reload that throws "timeout". At present the label ends as "错误,timeout!"; afterwards it reads "房源预订信息删除成功!列表刷新失败,timeout!", which tells the admin the delete went through and only the display is old.

The extra cost is one more list query when nothing was removed, which is acceptable for an admin action. The comment at the top says the list is rebound only when a row was removed, so it has to be corrected with the behaviour. A test should pin down four cases: a positive count reloads and reports success, zero reloads and reports failure, an exception from DelSel gives the existing error text with no reload, and an exception from the reload keeps the delete result at the front of the message.

@@ -2,8 +2,9 @@
  * Admin page for house booking records: the first load binds every order returned by
  * Mimetia.Core.HouseOrder.GetAllOrderList into Repeater1, and the template helpers turn each row's
  * info type into a detail link and its privacy flag into a colored label. The delete button reads
- * the checked ids posted as Chk_ID, hands them to DelSel as one string, and rebinds the list only
- * when at least one row was removed, so the page reflects the state after deletion.
+ * the checked ids posted as Chk_ID, hands them to DelSel as one string, and rebinds the list
+ * whenever DelSel returns, even if no row was removed, so the page reflects the current table. A
+ * failed rebind is reported after the delete result and never replaces it.
  */
 using System;
 using System.Data;
@@ -128,28 +129,39 @@
             }
             else
             {
+                int n;
                 try
                 {
-                    // n is the count DelSel returns; zero means nothing was removed, so the list
-                    // is not rebound and keeps showing the same rows.
-                    int n = Mimetia.Core.HouseOrder.DelSel(Chk_ID);
-                    if (n > 0)
-                    {
-                        lblMsg.Text = "房源预订信息删除成功!";
-                        //刷新数据
-                        BindOrderList();
-                    }
-                    else
-                    {
-                        lblMsg.Text = "房源预订信息删除失败!";
-                        return;
-                    }
+                    // n is the count DelSel returns; zero means nothing was removed.
+                    n = Mimetia.Core.HouseOrder.DelSel(Chk_ID);
                 }
                 catch (Exception ex)
                 {
                     // Any exception from DelSel is shown in lblMsg instead of surfacing as an
                     // error page, and the list is left unbound for this request.
                     lblMsg.Text = "错误," + ex.Message + "!";
+                    return;
+                }
+
+                if (n > 0)
+                {
+                    lblMsg.Text = "房源预订信息删除成功!";
+                }
+                else
+                {
+                    lblMsg.Text = "房源预订信息删除失败!";
+                }
+
+                try
+                {
+                    //刷新数据
+                    // Also done when n is zero: the rows on screen may already be gone.
+                    BindOrderList();
+                }
+                catch (Exception ex)
+                {
+                    // Appended, so that the result of the delete stays readable.
+                    lblMsg.Text += "列表刷新失败," + ex.Message + "!";
                 }
             }
         }
